Windows built on the main MDI form have no direct way to show the database connection state. The line, send and receive indicators start hidden, and a broken connection leaves the previous LEDs on. Let a window report a ConnectionState, combined values included, and have the indicators appear with matching LEDs. A broken connection should look different from a closed one. Windows that report nothing should look as they do today.

The LEDs are driven by text. EstadoConexionTextChange compares EstadoConexion.Text with state names, and its summary says that only five names change images, while any other text keeps the current LEDs and just repaints the strip. The status labels also start hidden, so correct images are of no use until somebody sets Visible. MainForm and Main_Consolidado both derive from MdiFormulario, but the carrier label and the three indicators are probably private to the base class. The missing piece is therefore one member that takes a state, passes it to the handler and shows the indicators.

I want that member to take a ConnectionState rather than a string, because a misspelt string would silently fall into the "any other text" case. I could make the labels public instead, but then every window would have to know the text convention and show three labels itself. Writing the state name into EstadoConexion keeps the handler as the single place that picks images. Setting the text before Visible means that the indicators already have the right LEDs when they appear.

ConnectionState is a flags enum, so its values need some care. Open combined with Executing turns into the text "Open, Executing", which is not a single state name. Written directly into the label today, it would leave the old LEDs on. MostrarEstadoConexion reduces the value first, checking Broken, Fetching, Executing, Connecting and Open in that order, so this input writes "Executing". Closed has the value zero and cannot be tested as a flag, so it is the result when none of the others is set. Broken comes first because the other flags say little once the connection has failed.

Broken also needs its own branch in the handler. Today the text "Broken" matches nothing, so after "Closed" the line LED stays green with gray Tx and Rx, which looks like a normal idle line. With the new branch all three LEDs turn gray. Gray on the line indicator separates it from the green of Closed, and Resources.ledgray is already used here, so no new image is needed. The handler's summary has to count six names, and the remark about hidden labels should mention that the new method shows these three.

Reporting the same state twice is harmless: the text does not change, so the handler has nothing to do, and the indicators simply stay shown. A window that never calls the method keeps them hidden. A test should report Closed, Broken and Open combined with Executing, and check the images and that the indicators are made available. On a form that is not displayed it should read Available, since Visible also depends on the parent strip. It should probably compare image content rather than references, because a resource property may return a new bitmap on each read. Calls should come from the UI thread, as with any other control update.

@@ -77,7 +77,36 @@
 		}
 
 		/// <summary>
-		/// Only the five listed state names change images. Any other text, such as the initial
+		/// Shows the line, send and receive indicators with the LEDs of the given state.
+		/// ConnectionState is a flags enum, so a combined value is reduced to the first match in
+		/// prioridad, because the TextChanged handler only knows single state names.
+		/// </summary>
+		public void MostrarEstadoConexion(ConnectionState estado)
+		{
+			ConnectionState[] prioridad = new ConnectionState[] {
+				ConnectionState.Broken,
+				ConnectionState.Fetching,
+				ConnectionState.Executing,
+				ConnectionState.Connecting,
+				ConnectionState.Open};
+			ConnectionState actual = ConnectionState.Closed;
+			foreach (ConnectionState candidato in prioridad)
+			{
+				if ((estado & candidato) == candidato)
+				{
+					actual = candidato;
+					break;
+				}
+			}
+
+			this.EstadoConexion.Text = actual.ToString();
+			this.EstatusLinea.Visible = true;
+			this.EstatusSend.Visible = true;
+			this.EstatusReceive.Visible = true;
+		}
+
+		/// <summary>
+		/// Only the six listed state names change images. Any other text, such as the initial
 		/// "EstadoConexion", keeps the current LEDs but still repaints the strip. For example,
 		/// "Closed" gives a green line LED with gray Tx and Rx.
 		/// </summary>
@@ -113,6 +142,12 @@
 				this.EstatusSend.Image = Resources.ledred;
 				this.EstatusReceive.Image = Resources.ledgray;
 			}
+			if (this.EstadoConexion.Text == ConnectionState.Broken.ToString())
+			{
+				this.EstatusLinea.Image = Resources.ledgray;
+				this.EstatusSend.Image = Resources.ledgray;
+				this.EstatusReceive.Image = Resources.ledgray;
+			}
 			this.StatusMain.Refresh();
 		}
 
@@ -131,7 +166,7 @@
 		}
 		/// <summary>
 		/// Every status label except lblVersion starts hidden, so callers must set Visible to show
-		/// one.
+		/// one. MostrarEstadoConexion does so for the line, send and receive indicators.
 		/// </summary>
 		private void InitializeComponent()
 		{
